The warning limits, warning-off limits and X/Y coordinates of the envelope can only be read through one separate method per zone or point, with uneven names such as MapResetLimitZ82 and MapX9. Code that walks through the zones or points has to spell out every method itself and can easily pair a number with the wrong one. It should be possible to ask for any of these four values by zone number (1 to 8) or point number (1 to 9). A number outside the range must be refused with a clear out-of-range error. Existing register mappings and their results must stay as they are.

Each envelope value here is produced by its own parameterless method. MapResetLimitZ82 returns the value of Envelope_ResetLim_Z8, MapX9 returns the value of Envelope_X9, and MapY9 does the same for Envelope_Y9. The number a reader cares about exists only inside a method name and a string literal. That suits a register mapping, where one method answers for one parameter, but nothing lets ordinary code say "zone n" or "point n".

The names make it worse. The method for zone 8 ends in Z82, while the one for X point 9 ends in plain X9, so the digit after the letter is not followed by the same thing everywhere. Anyone who writes a loop has to build a private table from number to method, and a slip in that table still compiles and returns a plausible double from the wrong zone. I want that table to exist once, next to the mappings it refers to.

So I give each of the four series a lookup by number: GetWarningOffForZone, GetWarningLimitForZone, GetEnvelopeXForPoint and GetEnvelopeYForPoint. The first two cover zones 1 to 8 and the other two cover points 1 to 9. Each sits directly after the last mapping of its series, so whoever touches the series has the matching list close at hand.

The tempting shortcut is to build the parameter name, for example by appending the zone number to the Envelope_ResetLim_Z prefix. I decide against it. The names are written out as full literals in the mapping bodies, and a composed name would be a second, unsearchable source for the same string. If a parameter were renamed, the mapping would follow and the lookup would quietly keep asking for the old one. Delegating to the existing methods leaves every parameter name where it is today and guarantees that the lookup and the mapping give the same value.

All four lookups share one private helper, ReadNumberedMapping. It takes the argument name, the number and the mapping methods in order, checks the number against the length of that list and invokes the one that was picked. Four switch statements would do the same job, but at eight or nine cases each they would mostly be repetition. Because the upper bound comes from the list itself, the check cannot drift away from the methods actually offered. Passing the methods as Func<double> also means that only the chosen one runs, so asking for one zone reads one parameter and not all eight.

Take zone 8 of the warning limits. Today the only way to it is to call MapWarningLimitZ82 by name, which reads Envelope_WarningLim_Z8 with its display format. With the lookup, GetWarningLimitForZone(8) passes the check, since 8 is neither below 1 nor above the list length of 8, picks index 7 and calls that same MapWarningLimitZ82. If the parameter maps to 12.5, both routes return 12.5.

Now take zone 9, or zone 0 from a loop that starts counting at zero. Today there is simply no method to call, so the question is left to whatever table the calling code made up. With the lookup, 9 is greater than 8 and 0 is less than 1, so both end in an ArgumentOutOfRangeException that carries the argument name zone, the offending number and a text giving the range 1 to 8. For the coordinates 9 is valid and returns what MapX9 or MapY9 returns, while 10 is refused. I prefer the exception to a fallback such as 0, because 0 could be a perfectly believable limit or coordinate.

One point needs a decision: the envelope may be configured with fewer points than there are registers. I do not tie the coordinate lookups to that configured count. They answer exactly what the numbered mapping answers, and the summary on the X lookup says so. Adding the count check would make the two routes disagree for the same point, and it would cost an extra parameter read on each call.

The new methods carry no RegisterMapping attribute, because they are not mappings and must not appear as another source for a register. The mapping framework probably finds its methods through that attribute, so it should pass over these; that still has to be checked. The existing bodies and names keep their form, and the library is still constructed from a property, a register and a parameter object as before. The only new import is System, for Func and ArgumentOutOfRangeException.

A test should give every numbered parameter a distinct value and compare each lookup with the mapping it stands for, over 1 to 8 for zones and 1 to 9 for points. Distinct values matter, because a swapped pair in one of the lists is the most likely mistake and equal values would hide it. It should also pin the edges: 0 and 9 are refused for zones, 0 and 10 for points, each with the right argument name.

@@ -1,5 +1,6 @@
 namespace Ixnemex.LFC100.Mapping
 {
+    using System;
     using Ixnemex.Core;
     using Ixnemex.Core.Mapping;
     using Ixnemex.Mapping.Mapping;
@@ -171,6 +172,18 @@
         }
 
         /// <summary>
+        /// Returns the Envelope.WarningOff value of one zone, 1 to 8, by its number. This is a
+        /// lookup over the mappings above and not a register mapping itself.
+        /// </summary>
+        public double GetWarningOffForZone(int zone)
+        {
+            return ReadNumberedMapping(
+                @"zone", zone,
+                MapResetLimitZ12, MapResetLimitZ22, MapResetLimitZ32, MapResetLimitZ42,
+                MapResetLimitZ52, MapResetLimitZ62, MapResetLimitZ72, MapResetLimitZ82);
+        }
+
+        /// <summary>
         /// CompStatus.SatTempSuc is also the register name on MapEvaporatingTemp2 at the end of
         /// this file. This method reads Envelope_T0, while that one reads EvaporatingTemp.
         /// </summary>
@@ -279,6 +292,18 @@
         }
 
         /// <summary>
+        /// Returns the Envelope.WarningLimit value of one zone, 1 to 8, by its number. This is a
+        /// lookup over the mappings above and not a register mapping itself.
+        /// </summary>
+        public double GetWarningLimitForZone(int zone)
+        {
+            return ReadNumberedMapping(
+                @"zone", zone,
+                MapWarningLimitZ12, MapWarningLimitZ22, MapWarningLimitZ32, MapWarningLimitZ42,
+                MapWarningLimitZ52, MapWarningLimitZ62, MapWarningLimitZ72, MapWarningLimitZ82);
+        }
+
+        /// <summary>
         /// Envelope.X1 to Envelope.X9 and Envelope.Y1 to Envelope.Y9 each map one register to one
         /// method. The parameter name is the register name with the dot replaced by an underscore,
         /// for example Envelope.X1 to Envelope_X1.
@@ -367,6 +392,17 @@
         }
 
         /// <summary>
+        /// Returns the X coordinate of one envelope point, 1 to 9, by its number. The configured
+        /// number of points is not consulted; the result is that of the numbered mapping.
+        /// </summary>
+        public double GetEnvelopeXForPoint(int point)
+        {
+            return ReadNumberedMapping(
+                @"point", point,
+                MapX12, MapX22, MapX32, MapX42, MapX52, MapX62, MapX7, MapX8, MapX9);
+        }
+
+        /// <summary>
         /// The Y series mirrors the X series one to one, Envelope.Y1 through Envelope.Y9, each from
         /// the identically numbered Envelope_Y parameter.
         /// </summary>
@@ -456,6 +492,31 @@
         }
 
         /// <summary>
+        /// Returns the Y coordinate of one envelope point, 1 to 9, by its number, in the same way
+        /// as GetEnvelopeXForPoint does for X.
+        /// </summary>
+        public double GetEnvelopeYForPoint(int point)
+        {
+            return ReadNumberedMapping(
+                @"point", point,
+                MapY1, MapY2, MapY3, MapY4, MapY5, MapY6, MapY7, MapY8, MapY9);
+        }
+
+        /// <summary>
+        /// Runs the mapping with the given number, counted from 1. The mappings must be passed in
+        /// ascending order without gaps; only the selected one is invoked.
+        /// </summary>
+        private static double ReadNumberedMapping(string argumentName, int number, params Func<double>[] mappings)
+        {
+            if (number < 1 || number > mappings.Length)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, number, @"The number must be between 1 and " + mappings.Length + @".");
+            }
+
+            return mappings[number - 1]();
+        }
+
+        /// <summary>
         /// Second method with the register name CompStatus.SatTempSuc. Unlike MapEnvelopeT02, it
         /// reads EvaporatingTemp, a parameter without the Envelope prefix.
         /// </summary>
